Every cookbook list entry always creates its animated preview, and always at a fixed three-quarter scale. Prefabs that need a larger or smaller preview, or a static icon only (smaller lists, weaker devices), cannot get one without changing code. Both should be settable per prefab in the inspector.

Today `Init` always calls `GameObjectMgr.Instance.InstanciatePattern` with the "sara_" plus `NameId.Substring(8)` pattern under `m_AnimationTransform`. If that returns an object, its `localScale` is forced to (0.75, 0.75, 1.0). Neither step can be configured. A prefab that only wants the `m_Icon` sprite still pays for the animated pattern, and a prefab laid out at another size gets a preview scaled for a different layout.

The class already exposes its layout through public inspector fields such as `m_Icon` and `m_AnimationTransform`. So I am adding two more next to them: a `bool m_ShowAnimation` that defaults to true and a `float m_AnimationScale` that defaults to 0.75f. I prefer this to a new `Init` parameter. `CookbookSelectionAnimationControl` calls `Init(cookbook, this)`, and the test support builds the element with `AddComponent<ListElementCookbook>()`. Both keep working unchanged, and because the defaults come from field initializers, both get today's behaviour. The scale stays a single float applied to x and y, with z kept at 1.0, because the present code scales only those two axes.

The instantiation, its `Debug.LogWarning` and the scale assignment go together inside `if (m_ShowAnimation)`. The sprite-name selection and the star count stay outside, so the static icon is always set up. The old comment said a `NameId` shorter than eight characters "throws here". With the animation switched off, the throw now happens at the later `Substring(8)` calls for the sprite name, so I am rewording the comment to say it throws either way.

Examples: with defaults and NameId "gen_lbl_cookbook_xmas", the element instantiates "sara_cookbook_xmas" at (0.75, 0.75, 1.0) and uses sprite "Cookbook_xmas", same as now. With `m_ShowAnimation` false, no pattern is created and the sprite is still "Cookbook_xmas". With `m_AnimationScale` set to 1, the pattern gets (1, 1, 1). A test should check two things: a freshly added component still produces the 0.75 scale, and disabling the animation leaves `m_AnimationTransform` without children while the icon sprite name is still set.

@@ -10,6 +10,10 @@
 	public UISprite m_BuyIcon;
 
 	public Transform m_AnimationTransform;
+	// When false, no animated pattern is created and only the static icon is shown.
+	public bool m_ShowAnimation = true;
+	// Scale applied to x and y of the animated pattern under m_AnimationTransform.
+	public float m_AnimationScale = 0.75f;
 
 	private CookbookSelectionAnimationControl m_Ctrl;
 	private CookbookData m_Data;
@@ -61,13 +65,16 @@
 		}
 		
 		// Substring(8) drops "gen_lbl_", so "gen_lbl_cookbook_xmas" gives "sara_cookbook_xmas". A
-		// NameId shorter than eight characters throws here.
-		GameObject go = GameObjectMgr.Instance.InstanciatePattern("sara_"+data.NameId.Substring(8), "sara_"+data.NameId.Substring(8), m_AnimationTransform);
-		
-		Debug.LogWarning("sara_"+data.NameId.Substring(8));
-		if (go != null)
+		// NameId shorter than eight characters throws, whether or not the animation is shown.
+		if (m_ShowAnimation)
 		{
-		    go.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
+			GameObject go = GameObjectMgr.Instance.InstanciatePattern("sara_"+data.NameId.Substring(8), "sara_"+data.NameId.Substring(8), m_AnimationTransform);
+			
+			Debug.LogWarning("sara_"+data.NameId.Substring(8));
+			if (go != null)
+			{
+			    go.transform.localScale = new Vector3(m_AnimationScale, m_AnimationScale, 1.0f);
+			}
 		}
 		Debug.Log("Spritename: " + data.NameId.Substring(8));
 
